Looking up a user program's name fails while the chip is halfway through its second boot. If the boot scope still reads Connected but the cycle already reads UseCase, or the scope reads User while the cycle is still LockedStandard, the lookup throws InvalidOperationException. Both mixed readings should give the same P1-P8 name as the settled values, since the selected slot is clear in each.

ProgramMatch compares the observed scope, cycle and slot with one table entry. For entries flagged UseConnectedBootConditional it first swaps the values from before the second boot for the ones that boot leaves behind. The swap depends on a single condition: the scope must be Connected and the cycle must be LockedStandard at the same time. If only one of them still has its old value, neither is swapped, no entry equals the reading, and the lookup ends in InvalidOperationException.

Scope and cycle are two separate variables, and the execution context hands their RAM values to the name lookup as two separate arguments. Nothing in the match justifies assuming they always change together. The program change code also uses a Connected scope for flagged programs and separately checks whether the current cycle is LockedStandard, so a mixed reading is probably reachable around a boot. Which variable moves first still has to be checked against the chip, so I want both orders to work.

Take slot 5 with Connected and UseCase. Today the combined condition is false for P6, the scope stays Connected, and P6, which expects User, is rejected. With each value translated on its own, Connected becomes User, UseCase is already right, and P6 matches. User with LockedStandard and slot 5 fails today on the cycle and afterwards becomes User/UseCase in the same way. Connected/LockedStandard gives P6 before and after, because both translations apply.

I could add Connected rows to the table instead, but that would repeat the user programs under extra keys and change what the name-to-values direction offers. Retrying the read until the pair settles belongs to the callers and would need timing knowledge that this code lacks. Splitting the one condition in two keeps the rule where it already lives. The flag still guards both halves, so an entry such as TechnicalA0P6 never sees a translated value. A translated value must still equal the entry's own: Connected with LockedA0 becomes User with LockedA0 for a flagged entry, which fits no user program and still throws, as does a technical scope paired with LockedStandard. Since slots separate the user programs from one another, no reading should match two entries. The only visible difference for callers is that the two mixed pairs now return a name rather than an exception.

The header and the comment on the cycle names both tie LockedStandard to the Connected scope, which stops being the whole story, so they have to follow. Tests should pin all four combinations of Connected or User with LockedStandard or UseCase for a slot such as 5, each giving P6, and one more at slot 0 giving P1. They should also check that Connected with LockedA0 and NonUser with LockedStandard keep throwing InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Translates between program names and the chip variable values that select them, using one fixed
  * table keyed by name. The name-to-values direction is a direct dictionary read. The reverse
- * direction scans every entry for the one whose boot scope, cycle and slot match. A special case
- * lets a Connected/LockedStandard pair match the user programs P1-P8. Both directions throw
+ * direction scans every entry for the one whose boot scope, cycle and slot match. For the user
+ * programs P1-P8 a Connected scope also counts as User and a LockedStandard cycle also counts as
+ * UseCase, each independently of the other. Both directions throw
  * InvalidOperationException for anything outside the table. Each table entry has a distinct boot
  * scope, cycle and slot triple, which the reverse lookup depends on.
  */
@@ -88,8 +89,8 @@
 
         /// <summary>
         /// UseCase goes with the user boot scope, and the Locked cycles go with the technical and
-        /// utility scopes. LockedStandard appears in no entry and matters only together with the
-        /// Connected scope.
+        /// utility scopes. LockedStandard appears in no entry. ProgramMatch takes it as UseCase for
+        /// the user programs, whether the scope reads Connected or already User.
         /// </summary>
         internal const string UserProgramCycle = "UseCase";
         internal const string LockedStandardProgramCycle = "LockedStandard";
@@ -209,16 +210,25 @@
             string currentProgramCycle = programCycle;
 
             // Second boot transitions from connected to user are conditional and depending on behavior.
-            // When writing the connected programs, the UseConnectedBootConditional field is set to true, so that if a connected
-            // boot transition has happened, we ensure that the we store the values that imply that the second boot has transitioned to user.
-            if (pci.UseConnectedBootConditional && bootScope == ConnectedBootScopeName && programCycle == LockedStandardProgramCycle)
+            // The connected programs have the UseConnectedBootConditional field set to true, so for them the values from before
+            // the second boot stand for the values that imply that the second boot has transitioned to user.
+            // Scope and cycle are separate variables, so each is rewritten on its own: a reading where only one of them
+            // has transitioned still identifies the program.
+            if (pci.UseConnectedBootConditional)
             {
                 // The rewrite changes only local copies, so the caller's values are unchanged when
-                // the next entry is tested. Connected/LockedStandard/slot 5 tested against
-                // TechnicalA0P6 (flag false) stays Connected and fails. Tested against P6 (flag
-                // true), it becomes User/UseCase and matches.
-                currentBootScope = UserBootScopeName;
-                currentProgramCycle = UserProgramCycle;
+                // the next entry is tested. Connected/LockedStandard, Connected/UseCase and
+                // User/LockedStandard with slot 5 all become User/UseCase for P6 (flag true) and
+                // match. For TechnicalA0P6 (flag false) they stay as they are and fail.
+                if (bootScope == ConnectedBootScopeName)
+                {
+                    currentBootScope = UserBootScopeName;
+                }
+
+                if (programCycle == LockedStandardProgramCycle)
+                {
+                    currentProgramCycle = UserProgramCycle;
+                }
             }
 
             // All three values must be equal. ChipMode and the conditional flag itself are never
